The example host spells out the same kernel-reading chains again and again. Where a coedge starts is fetched and formatted the same way five times. An edge's two ends are printed with the same long expression twice. Reaching a first face, coedge or edge repeats the same wrap-of-first-of-entity pattern. Cell sets are read from a body in two places. Each axis extent in the block description repeats the same maximum-minus-minimum arithmetic. I want each of these readings to exist once, so the example reads as a sequence of steps and a change to how something is read or printed is made in one place. The printed output must stay exactly as it is.

Main is meant to show a host driving the geometry service step by step, but much of its text is plumbing repeated at every step. The clearest case is `At(_geometry.Coedge.GetStartVertex(...))`. It appears once inside the coedge walk and four times in the reversal block, for before, reversed, undone and redone. Each of those lines has the same shape and differs only in which coedge it reads, and in the reversal block it is always `start`.

The edge printing has the same problem on a larger scale. The "edge:" line and the "parameter curve" line both hold `from {At(_geometry.Edge.GetStartVertex(x))} to {At(_geometry.Edge.GetEndVertex(x))}`, word for word apart from the variable. Most of their length is this shared fragment. The curve line also works out `(v0 + v1) / 2` a second time, after the same expression has already been passed to `CreateParamCurveU`.

The third repetition is how objects are reached. `Wrap<Face>(First(Entity(first), EntityKind.Face))`, `Wrap<Coedge>(First(Entity(face), EntityKind.Coedge))` and `Wrap<Edge>(First(Entity(curve), EntityKind.Edge))` all do the same thing: take a wrapper's kernel entity, take the first child of a kind, and wrap it back as a given type. `First` already factors out the kernel half, but every call site still wraps by hand around it.

The last two repetitions sit in the helpers at the bottom. `Describe` and `Report` each read `Kernel.Cells((BODY*)Entity(...))`. `Describe` then writes `cells.Max(c => c.A) - cells.Min(c => c.A) + 1` three times, once per axis. That makes its return line the hardest line in the file to check by eye.

I plan to add small private helpers that each own one of these readings. `FirstOf<T>` wraps the first entity of a kind under an owner. `StartOf` gives the formatted start of a coedge. `Span` gives the "from … to …" text of an edge. `CellsOf` reads a body's cell set, and `Extent` computes one axis's size from that set with a selector. Main then calls these, and `Describe` and `Report` become short. I will keep `First`, `Wrap`, `Entity` and `At` as they are. `FirstOf` is built on `First` and `Wrap`, and `At` is still used directly in the shortest-path loop and in the new helpers, so none of them becomes redundant.

The code suggests other ways to do this, and I reject them. One is to extract the whole coedge walk into its own method. It appears only once, so moving it removes no duplication and only moves the do-while, together with its comment about comparing kernel entities, away from where it is used. Another is to turn the kernel list loop in the shortest-path section into a C# iterator over `ENTITY*`. Iterators cannot use pointer types, so that would need another indirection for no gain. A third is to put the vertex formatting inside `Span` in a different form, for example tuples. That would risk changing the printed text, which this work must not do. `Span` builds exactly the string that sat inside the two interpolations before, including the words "from" and "to", so each caller only adds its own prefix.

For the midpoint I will introduce a local `middle`. The name `v` is already taken as the pointer variable of the later `for` loop over path vertices. C# forbids a method-level local with the same name as one in a nested scope, so naming it `v` would not compile. The existing comment, which says a v range of 0..2 gives v = 1, stays true: it describes the parameter, and the printed text still reads "at v = " followed by the same double value. For that 0..2 range, the curve call receives 1 and the line prints "v = 1" under both the present and the new code.

Evaluation order matters here, because these calls go through the service and the undo recorder. `StartOf(start)` calls `GetStartVertex` and then `At`, which is exactly the order of the inline expression. The reversal block therefore still reads the vertex before `ReverseFace`, after it, after `Undo`, and after `Redo` inside the final interpolation. `Span` reads the start vertex before the end vertex, matching the left-to-right order of the old interpolation. `FirstOf` evaluates `Entity(owner)`, then `First`, then `Wrap`, the same nesting as before. So when the first face, coedge and edge are taken, the same kernel list calls are made in the same sequence.

`Describe` needs one more check: an empty cell set must still throw `InvalidOperationException`, as its documentation says. `Extent` calls `cells.Max(axis)` first. On an empty set of value tuples with a selector that projects to `int`, that call throws `InvalidOperationException`, as the X maximum did before. The first axis is still X, so the exception arises at the same logical point. The documented example holds. For the default "2,2,2" block, with cells X, Y and Z all in 0..1, each `Extent` gives 1 - 0 + 1 = 2 and the result is "2x2x2", identical to the three inline expressions. The "1,1,4" block offset to (1, 1, 0) works the same way. Whatever range its cells cover on each axis, `Extent` applies the same maximum-minus-minimum-plus-one per axis, so it describes it exactly as today.

`Report` changes only in how it fetches the count. It now uses `CellsOf(b).Count` instead of the inline cast chain. The singular and plural logic, the " + " separator and the empty case "cells " with nothing after it are untouched. Its documentation example, two bodies of 6 and 2 cells printing as "cut: 2 bodies, cells 6 + 2", therefore still holds.

`Extent` needs a type for its cell parameter. I will write out `HashSet<(int X, int Y, int Z)>` and `Func<(int X, int Y, int Z), int>` to match the local declared in `Describe`. `Func` comes from `System`, which is already imported, so no new using is needed. `FirstOf<T>` carries the same `where T : class` constraint as `Wrap<T>`, because it passes `T` straight through. Its failure cases are inherited from `Wrap`: a null result stays null, and a wrong type throws `InvalidCastException`.

No caller outside this file can be affected. Everything here is private to a static, internal `Program` class, and the new helpers are private too. `Main`'s exit codes, its argument parsing and the order of its console lines stay as they are. The only behaviour anyone can observe is the printed text, and each new helper reproduces the exact fragment it replaces.

The doc comments on the new helpers describe what each one reads and in which order, because that order is the contract the reversal and edge lines depend on. The comment above the face and coedge lines, about list order deciding which comes first, stays true because `FirstOf` still takes the kernel's first entry.

A test for this should capture the full console output for the default arguments and for a non-default pair such as "3,1,2 1,2,2", and compare it with the output before the refactor. In particular it should check the block sizes, the three report lines, the edge and parameter-curve lines, and the four reversal readings. It should also call `Describe` on a body with no cells and confirm it still throws `InvalidOperationException`.

@@ -48,8 +48,8 @@
 
         // Which face and coedge come first is the kernel's list order; the later steps only need
         // some face of the first block and one of its coedges.
-        Face face = Wrap<Face>(First(Entity(first), EntityKind.Face));
-        Coedge start = Wrap<Coedge>(First(Entity(face), EntityKind.Coedge));
+        Face face = FirstOf<Face>(first, EntityKind.Face);
+        Coedge start = FirstOf<Coedge>(face, EntityKind.Coedge);
         List<string> walk = new List<string>();
         Coedge coedge = start;
         // A do-while, so the start coedge's vertex is recorded before the first comparison. The
@@ -57,31 +57,32 @@
         // returns the very object built for start.
         do
         {
-            walk.Add(At(_geometry.Coedge.GetStartVertex(coedge)));
+            walk.Add(StartOf(coedge));
             coedge = _geometry.Coedge.Next(coedge);
         } while (Entity(coedge) != Entity(start));
         Console.WriteLine($"coedge walk round the first face: {string.Join(" -> ", walk)} -> back to the first coedge");
         Edge edge = _geometry.Coedge.GetEdge(start);
-        Console.WriteLine($"edge: from {At(_geometry.Edge.GetStartVertex(edge))} to {At(_geometry.Edge.GetEndVertex(edge))}");
+        Console.WriteLine($"edge: {Span(edge)}");
 
         _geometry.Face.GetParamRangeU(face, out double u0, out double u1);
         _geometry.Face.GetParamRangeV(face, out double v0, out double v1);
         Console.WriteLine($"face parameter ranges: u {u0}..{u1}, v {v0}..{v1}");
         // The curve crosses the u range at the middle of the v range: a v range of 0..2 gives v =
         // 1.
-        Body curve = modeler.CreateParamCurveU(part, Instance, face, (v0 + v1) / 2);
-        Edge curveEdge = Wrap<Edge>(First(Entity(curve), EntityKind.Edge));
-        Console.WriteLine($"parameter curve in u at v = {(v0 + v1) / 2}: from {At(_geometry.Edge.GetStartVertex(curveEdge))} to {At(_geometry.Edge.GetEndVertex(curveEdge))}");
-
-        string before = At(_geometry.Coedge.GetStartVertex(start));
+        double middle = (v0 + v1) / 2;
+        Body curve = modeler.CreateParamCurveU(part, Instance, face, middle);
+        Edge curveEdge = FirstOf<Edge>(curve, EntityKind.Edge);
+        Console.WriteLine($"parameter curve in u at v = {middle}: {Span(curveEdge)}");
+
+        string before = StartOf(start);
         // Not silent, so the reversal is recorded and the Undo and Redo calls below have it to act
         // on; every reading is taken through the same start coedge.
         modeler.ReverseFace(face, false);
-        string reversed = At(_geometry.Coedge.GetStartVertex(start));
+        string reversed = StartOf(start);
         UndoRecorder.Undo();
-        string undone = At(_geometry.Coedge.GetStartVertex(start));
+        string undone = StartOf(start);
         UndoRecorder.Redo();
-        Console.WriteLine($"face reversed: first coedge starts at {before}, reversed {reversed}, undone {undone}, redone {At(_geometry.Coedge.GetStartVertex(start))}");
+        Console.WriteLine($"face reversed: first coedge starts at {before}, reversed {reversed}, undone {undone}, redone {StartOf(start)}");
 
         IApiGraphService graphs = _geometry.Graph;
         IntPtr graph = (IntPtr)Kernel.MakeGraph(Kernel.List(Entity(face), EntityKind.Edge));
@@ -138,11 +139,36 @@
     }
 
     /// <summary>
+    /// Wraps the first entity of the given kind under the owner's entity, so which one comes back
+    /// follows the kernel's list order, and the cast fails as Wrap's does.
+    /// </summary>
+    private static T FirstOf<T>(object owner, EntityKind kind) where T : class
+    {
+        return Wrap<T>(First(Entity(owner), kind));
+    }
+
+    /// <summary>
     /// Joins the position's coordinates, so a vertex at 1, 0 and 2 prints as "(1, 0, 2)".
     /// </summary>
     private static string At(Vertex vertex)
     {
         return "(" + string.Join(", ", Kernel.Position((VERTEX*)Entity(vertex))) + ")";
+    }
+
+    /// <summary>
+    /// Reads the coedge's start vertex through the service and prints it as At does.
+    /// </summary>
+    private static string StartOf(Coedge coedge)
+    {
+        return At(_geometry.Coedge.GetStartVertex(coedge));
+    }
+
+    /// <summary>
+    /// Gives the edge's ends as "from (x, y, z) to (x, y, z)", reading the start vertex first.
+    /// </summary>
+    private static string Span(Edge edge)
+    {
+        return $"from {At(_geometry.Edge.GetStartVertex(edge))} to {At(_geometry.Edge.GetEndVertex(edge))}";
     }
 
     /// <summary>
@@ -151,8 +177,22 @@
     /// </summary>
     private static string Describe(Body body)
     {
-        HashSet<(int X, int Y, int Z)> cells = Kernel.Cells((BODY*)Entity(body));
-        return $"{cells.Max(c => c.X) - cells.Min(c => c.X) + 1}x{cells.Max(c => c.Y) - cells.Min(c => c.Y) + 1}x{cells.Max(c => c.Z) - cells.Min(c => c.Z) + 1}";
+        HashSet<(int X, int Y, int Z)> cells = CellsOf(body);
+        return $"{Extent(cells, c => c.X)}x{Extent(cells, c => c.Y)}x{Extent(cells, c => c.Z)}";
+    }
+
+    /// <summary>
+    /// One axis's maximum minus its minimum plus one; Max is taken first, so an empty set throws
+    /// InvalidOperationException there.
+    /// </summary>
+    private static int Extent(HashSet<(int X, int Y, int Z)> cells, Func<(int X, int Y, int Z), int> axis)
+    {
+        return cells.Max(axis) - cells.Min(axis) + 1;
+    }
+
+    private static HashSet<(int X, int Y, int Z)> CellsOf(Body body)
+    {
+        return Kernel.Cells((BODY*)Entity(body));
     }
 
     /// <summary>
@@ -161,6 +201,6 @@
     /// </summary>
     private static void Report(string operation, List<Body> bodies)
     {
-        Console.WriteLine($"{operation}: {bodies.Count} bod{(bodies.Count == 1 ? "y" : "ies")}, cells {string.Join(" + ", bodies.Select(b => Kernel.Cells((BODY*)Entity(b)).Count))}");
+        Console.WriteLine($"{operation}: {bodies.Count} bod{(bodies.Count == 1 ? "y" : "ies")}, cells {string.Join(" + ", bodies.Select(b => CellsOf(b).Count))}");
     }
 }
